ToUniqueIdMessageSet and ToSequenceNumberMessageSet can only convert the whole collection. Anyone working through a long message list in batches has to gather the keys by hand. Let both also accept a starting index and a count, and cover just those messages. A zero count should give an empty set, and a range outside the collection should be rejected with ArgumentOutOfRangeException. A non-empty range without usable keys should fail as the whole collection does, with wording that mentions the range. Conversions should hold the SyncRoot lock. Results and messages of the existing calls must stay the same.

Both public conversions are thin today. ToUniqueIdMessageSet hands false to __ToMessageSet, ToSequenceNumberMessageSet hands true, and that flag is the only thing the private method accepts. It has no notion of a position, so the loop runs over everything in __items and the result always describes the complete collection.

That is awkward for a collection whose purpose is to hold message info that is then turned into a set for another request. A mailbox can hold thousands of messages, and working through them fifty at a time is an ordinary wish. The caller then has to walk the items, pick out the right key, skip the messages that lack it, build an array and construct an ImapMessageSet from it. That is what __ToMessageSet already does, so the work is duplicated only because the range cannot be expressed.

Take five messages with unique IDs "11", "12", none, "14" and "15". Under the present lines the only call is ToUniqueIdMessageSet(), and it collects "11", "12", "14" and "15". With a range available, ToUniqueIdMessageSet(0, 2) collects "11" and "12", ToUniqueIdMessageSet(2, 2) skips the message without an ID and collects "14", and ToUniqueIdMessageSet(4, 1) collects "15". The call without arguments still collects the same four.

I want overloads of the two existing names, taking index and count in that order. The names already say which key is used, and a starting index with a length is the usual shape for ranges over an ArrayList. A start and end pair would leave people wondering whether the end is included. Optional parameters on the existing methods would alter their compiled signatures, whereas overloads leave every current call binding exactly as it does now.

I considered returning a smaller ImapMessageCollection for a range and letting the caller convert that. It would need its own lookup tables filled for every batch, merely to be thrown away after one conversion. It also raises questions about whether changes to the slice reach the parent collection. A message set is the thing actually wanted, so I produce it directly.

The private method therefore takes index and count ahead of the flag, and all four public methods go through it. The versions without arguments pass 0 and the current item count. For the loop I use GetRange on the list, which gives a view of that stretch without copying the elements. The foreach keeps its shape, the body that picks the key needs no attention, and the order in which keys are gathered is still list order.

Bounds deserve an explicit check. GetRange would reject bad values itself, but with a general ArgumentException when the range runs past the end, and it would never be reached for a zero count because the empty case returns first. I prefer ArgumentOutOfRangeException naming the argument and carrying its value. An index is accepted from 0 up to and including the item count. A count is accepted from 0 up to the number of items left after the index.

The second comparison is written as count against the item count minus index, not as index plus count against the item count. With index 1 and count int.MaxValue the sum would wrap to a negative number in unchecked arithmetic and slip past the test. The subtraction cannot overflow, because index has already been confirmed to lie between 0 and the item count by then.

Allowing index to equal the item count is deliberate. With five messages, (5, 0) is an empty range at the end and gives an empty set, while (5, 1) is rejected because of count and (6, 0) because of index. The current early return asks whether the list is empty; asking whether count is zero generalises it. An empty collection converted without arguments arrives as index 0 and count 0, so it still yields an empty ImapMessageSet.

A range that has messages but none with the wanted key is the least obvious case. In the example, ToUniqueIdMessageSet(2, 1) covers only the message without an ID. Returning an empty set might look friendlier to a batching loop, but the whole-collection conversion already treats this situation as an InvalidOperationException, and two rules for one family of methods would be a trap. An empty set given for an empty request also means something different from a request where every message had to be skipped. So the range throws as well.

The text needs some care, though. "No message info with unique IDs found in the collection." would be untrue for that one-message range, since four other messages do have IDs. I fill in the last words according to whether count equals the item count: "collection" when everything is covered, "specified range" otherwise. The calls without arguments always cover everything, so their two messages come out letter for letter as they are today, and an explicit range spanning all items gets that same wording.

Reading the count and then converting adds a small hazard that the present call does not have. If another thread removed a message between those two steps, the conversion without arguments could fail its own bounds check, which would be a baffling error for a caller who passed nothing. Each public method therefore takes the lock on __items around the whole operation. The range versions benefit too, since the bounds check and the loop then see one state of the list. The visible effect is that a conversion now waits while somebody else holds that lock. Monitor locks are reentrant, so a caller already holding it is not blocked. Code that changes the list without taking the lock is not covered by this, and I make no wider promise.

As for the rest of the program, the fetch code removes messages by index while looping over Count, so index positions are already how it addresses this collection. Positions shift after such a removal, and an index and count chosen before it may cover different messages afterwards. A caller that computes batches while others modify the collection should hold SyncRoot across both steps, the same as for any index-based access.

Tests should pin down the five-message example for both keys, including the skipped message in the middle. They should check that (0, Count) equals the call without arguments, that (5, 0) gives an empty set, and that (-1, 1), (0, -1), (5, 1), (6, 0) and (1, int.MaxValue) throw with the right parameter name. Two further checks belong to the wording: a collection where no message has the key keeps the present text, and a partial range without keys mentions the range. I would also confirm that ImapMessageSet accepts an empty array, which the existing check on RangeCount after construction probably already relies on.

@@ -595,7 +595,32 @@
 		/// <exception cref="InvalidOperationException">No message info with unique IDs found in the collection.</exception>
 		public ImapMessageSet ToUniqueIdMessageSet()
 			{
-			return this.__ToMessageSet(false);
+			// The count is read under the same lock as the conversion, so no other member that
+			// takes this lock can shrink the list in between.
+			lock (this.__items)
+				{
+				return this.__ToMessageSet(0, this.__items.Count, false);
+				}
+			}
+
+		#endregion
+
+		#region ToUniqueIdMessageSet(int index, int count)
+
+		/// <summary>
+		/// Converts a range of the collection to unique ID message set. Message info without unique ID is skipped.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range to convert.</param>
+		/// <param name="count">The length of the range to convert. Zero gives an empty set.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection.</exception>
+		/// <exception cref="InvalidOperationException">No message info with unique IDs found in the range.</exception>
+		public ImapMessageSet ToUniqueIdMessageSet(int index, int count)
+			{
+			lock (this.__items)
+				{
+				return this.__ToMessageSet(index, count, false);
+				}
 			}
 			
 		#endregion
@@ -609,26 +634,64 @@
 		/// <exception cref="InvalidOperationException">No message info with sequence number found in the collection.</exception>
 		public ImapMessageSet ToSequenceNumberMessageSet()
 			{
-			return this.__ToMessageSet(true);
+			lock (this.__items)
+				{
+				return this.__ToMessageSet(0, this.__items.Count, true);
+				}
+			}
+
+		#endregion
+
+		#region ToSequenceNumberMessageSet(int index, int count)
+
+		/// <summary>
+		/// Converts a range of the collection to sequence number message set. Message info without sequence number is skipped.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range to convert.</param>
+		/// <param name="count">The length of the range to convert. Zero gives an empty set.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection.</exception>
+		/// <exception cref="InvalidOperationException">No message info with sequence number found in the range.</exception>
+		public ImapMessageSet ToSequenceNumberMessageSet(int index, int count)
+			{
+			lock (this.__items)
+				{
+				return this.__ToMessageSet(index, count, true);
+				}
 			}
 			
 		/// <summary>
 		/// Converts to message set.
 		/// </summary>
+		/// <param name="index">The zero-based starting index of the range to convert.</param>
+		/// <param name="count">The length of the range to convert.</param>
 		/// <param name="isSequenceNumber">if set to <c>true</c> [is sequence number].</param>
 		/// <returns></returns>
-		/// <exception cref="InvalidOperationException">No message info with sequence number found in the collection.<para>-or-</para>No message info with unique IDs found in the collection.</exception>
-		private ImapMessageSet __ToMessageSet(bool isSequenceNumber)
-			{
-			// An empty collection gives an empty set; a non-empty one where no item has the wanted
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection.</exception>
+		/// <exception cref="InvalidOperationException">No message info with sequence number found in the range.<para>-or-</para>No message info with unique IDs found in the range.</exception>
+		private ImapMessageSet __ToMessageSet(int index, int count, bool isSequenceNumber)
+			{
+			// An index equal to the item count is allowed; only an empty range can start there.
+			if ((index < 0) || (index > this.__items.Count))
+				{
+				throw new ArgumentOutOfRangeException("index", index, "Index is out of the bounds of the collection.");
+				}
+
+			// Comparing with the remaining length keeps a very large count from overflowing.
+			if ((count < 0) || (count > this.__items.Count - index))
+				{
+				throw new ArgumentOutOfRangeException("count", count, "Count is negative or runs past the end of the collection.");
+				}
+
+			// An empty range gives an empty set; a non-empty one where no item has the wanted
 			// key throws.
-			if (this.__items.Count == 0)
+			if (count == 0)
 				{
 				return new ImapMessageSet();
 				}
 
 			ArrayList items = new ArrayList();
-			foreach (ImapMessageInfo item in this.__items)
+			foreach (ImapMessageInfo item in this.__items.GetRange(index, count))
 				{
 				if (isSequenceNumber)
 					{
@@ -661,13 +724,17 @@
 
 			if (set.RangeCount == 0)
 				{
+				// Items outside a partial range may well have the key, so the text must not speak
+				// for the whole collection then.
+				string scope = (count == this.__items.Count) ? "collection" : "specified range";
+
 				if (isSequenceNumber)
 					{
-					throw new InvalidOperationException("No message info with sequence number found in the collection.");
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "No message info with sequence number found in the {0}.", scope));
 					}
 				else
 					{
-					throw new InvalidOperationException("No message info with unique IDs found in the collection.");
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "No message info with unique IDs found in the {0}.", scope));
 					}
 				}
 
